Global tag uids can only be requested one at a time, and every request stores a new last uid. Code that creates many global tags at once therefore pays for one store per tag, although only the final uid matters for continuing the count. Let importers ask for several uids in one call through `IGeneratesIntUidBatches.GenerateBatch(invalidUids, count)`. It should return the uids that the same number of single requests would give, in the same order, and store the last uid once. A count of zero returns an empty list and stores nothing; a negative count is rejected with `ArgumentOutOfRangeException`. `GenerateNext` must keep behaving as it does now.

`GenerateNext` does three jobs in one body. It reads the last uid from `CurrentValue`, it works out the next uid, and it passes that uid to `StoreLastUid`, which calls `SetValue`. For a single tag that is fine. For a group of tags the caller has to repeat the whole cycle, and each round sets a value that the next round immediately replaces. Only the last of those values has any use, because it is where the next count starts. `SetValue` probably also leads to a write to console storage, so the intermediate values are likely not free, though the exact cost still has to be checked in the base class.

The cause is that choosing a uid and storing it cannot be separated. The choice itself needs only two inputs: the last uid, which may be null, and `invalidUids`. I therefore move it into a private static `FindNextUid` that takes both and stores nothing. A small `GetLastUid` turns the `CurrentValue` cast into an `int?`, so a `CurrentValue` that is not a `NullableIntValueEventArgs` and one holding null both come out as "nothing stored", as the combined condition treats them today. `GenerateNext` then becomes read, find, store, return.

`GenerateBatch` uses the same two helpers. It reads the last uid once, calls `FindNextUid` until it has `count` results, feeding each result back in as the new last uid, and calls `StoreLastUid` after the loop. I prefer this to a loop over `GenerateNext`, which would give the right numbers but keep one store per uid. I also prefer it to a second copy of the counting loop, because two copies of the rule for skipping invalid uids could drift apart.

Take a stored last uid of 41 and `invalidUids` containing 42 and 43. Under the present code, three calls to `GenerateNext` return 44, 45 and 46, and `StoreLastUid` runs three times, with 44, 45 and 46. With `GenerateBatch` and a count of 3, the list is 44, 45, 46 and `StoreLastUid` runs once, with 46. A `GenerateNext` call after either sequence, with the same set, starts from 46 and returns 47.

When nothing is stored, only the first uid may come from `RandomIntUidGenerator`. If that generator returns 1000 and `invalidUids` holds 1001, a batch of two gives 1000 and 1002, and 1002 is stored. This follows from feeding each result back: after the first round `lastUid` has a value, so `FindNextUid` takes the counting branch. Because the batch only counts upwards from there, its uids differ from one another without my adding them to `invalidUids`, and the caller's set is left unmodified.

A count of zero needs care. With nothing stored there is no last uid to write, so reading `lastUid.Value` would fail, and with 41 stored a write of 41 would be pointless. The store is therefore conditional on `count > 0`, and no random start is drawn either. A negative count is a caller's mistake, so it throws `ArgumentOutOfRangeException` before anything is read, which is why the file now needs the `System` namespace. Since the store comes after the loop, an exception while uids are being chosen leaves the last uid as it was.

The batch operation needs a contract that importers can use. Adding a member to `IGeneratesIntUids` would break every other class that implements it, and `RandomIntUidGenerator` is at least one of those. So I declare `IGeneratesIntUidBatches` beside the class and export the class under it as well. The part is marked `CreationPolicy.Shared`, so both contracts resolve to the same instance within a container, and single and batched requests continue one count. A separate exported class would hold its own last value and could hand out the same uids again.

Some behaviour stays deliberately as it is. The increment is still `uid++`, so the step past 2147483647 is whatever it is today. There is still no lock around reading and storing the last uid, so a batch is no more protected against concurrent callers than a single request. The header comment says that each result is stored, which is no longer true for every uid, so I extend it to cover batches.

A test should pin the 41 example for both methods, including the stored 46 and the number of times the value is set. It should also cover a batch with nothing stored, where only the first uid is random, a zero count that leaves the current value alone, a negative count that throws, and a batch followed by `GenerateNext` that carries on from the batch's last uid.

@@ -3,7 +3,9 @@
  * value. The constructor starts with a null value, attaches console storage and forces a load, so
  * a stored last uid is in place before GenerateNext runs. GenerateNext starts from a random uid
  * when nothing is stored. Otherwise it counts up from the last uid, and it stores each result.
+ * GenerateBatch issues several uids by the same rules, but stores only the last of them.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.SolraLor;
 using PRIRORA.ConsoleIO;
@@ -14,10 +16,17 @@
 
 namespace PRIRORA.ConsoleIO
 {
+    // Issues several global tag uids in one request, in the order they were generated.
+    internal interface IGeneratesIntUidBatches
+    {
+        IList<int> GenerateBatch(HashSet<int> invalidUids, int count);
+    }
+
     [Export(typeof(IGeneratesGlobalTagUids))]
+    [Export(typeof(IGeneratesIntUidBatches))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class ConnectionSet :
-        GenericFunction, IGeneratesGlobalTagUids, IGeneratesIntUids
+        GenericFunction, IGeneratesGlobalTagUids, IGeneratesIntUids, IGeneratesIntUidBatches
     {
         [ImportingConstructor]
         public ConnectionSet()
@@ -42,10 +51,47 @@
 
         int IGeneratesIntUids.GenerateNext(HashSet<int> invalidUids)
         {
+            int uid = FindNextUid(this.GetLastUid(), invalidUids);
+
+            // Storing the uid makes the next call continue counting from it rather than picking a
+            // new random start.
+            this.StoreLastUid(uid);
+            return uid;
+        }
+
+        IList<int> IGeneratesIntUidBatches.GenerateBatch(HashSet<int> invalidUids, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<int> uids = new List<int>(count);
+            int? lastUid = this.GetLastUid();
+            while (uids.Count < count)
+            {
+                lastUid = FindNextUid(lastUid, invalidUids);
+                uids.Add(lastUid.Value);
+            }
+
+            // Only the last uid matters for the next call, so the batch is stored once.
+            if (count > 0)
+            {
+                this.StoreLastUid(lastUid.Value);
+            }
+            return uids;
+        }
+
+        private int? GetLastUid()
+        {
+            NullableIntValueEventArgs current = this.CurrentValue as NullableIntValueEventArgs;
+            return current == null ? null : current.NullableIntValue;
+        }
+
+        private static int FindNextUid(int? lastUid, HashSet<int> invalidUids)
+        {
             int uid;
-            NullableIntValueEventArgs current = this.CurrentValue as NullableIntValueEventArgs;
-            int? value;
-            if (current == null || !((value = current.NullableIntValue).HasValue))
+            if (!lastUid.HasValue)
             {
                 // We need to start from the full set of 32-bit random uids.
                 IGeneratesIntUids generator = new RandomIntUidGenerator();
@@ -54,8 +100,7 @@
             else
             {
                 // We need to increment the last uid.
-                value = current.NullableIntValue;
-                uid = value.Value;
+                uid = lastUid.Value;
                 // Go to the next available uid.
                 do
                 {
@@ -65,10 +110,6 @@
                 } while (invalidUids.Contains(uid));
             }
 
-            // Storing the uid makes the next call continue counting from it rather than picking a
-            // new random start.
-            this.StoreLastUid(uid);
-
             return uid;
         }
     }
